The three numeric property inputs (double, nullable double and int) are harder to read than their few lines deserve. Their refresh and submit methods pass values through one-letter locals and result flags, test a nullable by negating it inside a conditional, and nest the write to the property inside the rejection checks. A reader has to trace each variable to learn when text is accepted and what is returned. Make the accept, reject and refresh paths plain at a glance. Displayed text, accepted input, return values and the public members must all stay as they are.

These numeric inputs all do the same two jobs. UpdateContentFromModel turns the property's value into text and hands it to SetText, and SendTextToModelImplementation turns typed text into a value and writes it if it is usable. Neither job is complicated, but the code makes both look more involved than they are, and that is the whole problem. I see no wrong result to correct here.

On the refresh side, the double version stores the value in d, the options in dps and the text in s, then returns SetText(s). The int version does the same with z and s. None of these names carries meaning, and each is used exactly once on the next line or two. The nullable version is the most awkward: it keeps the nullable in q, asks !q.HasValue, puts the empty case first and then needs q.Value to reach the number. The normal case ends up at the far end of a long line behind a negation.

On the submit side, the double version computes success, branches on it, and returns it after the branch. The int version does the same with b. To know what rejected text returns, I have to carry the flag past the write. The nullable version nests a finiteness check inside a negated blank check, so its only write sits two levels deep, and the final return true is easy to misread as meaning that something was written.

The clearer idiom is to let each rejection leave at once. For double, a non-finite parse returns false straight away, and below that point the value is known to be good, so the write and return true follow without a condition. For int, a failed int.TryParse returns false in the same way. Both methods then read as one check followed by the accepted path, and the literal return values sit where the decision is made.

The nullable submit needs more care, because it deliberately returns true even when it writes nothing. The existing comment above the check says so, and it stays accurate. Blank text therefore leaves early with true, not false. It is tempting to make this method mirror the double one, but that would change what the base class receives, and I have no reason to alter that. The finiteness check stays as a plain positive if around the write, since both of its outcomes end in the same return true.

For the nullable refresh I use a type pattern, GenericProperty.Value is double value. It is false for null and otherwise gives the unwrapped number in one step, so neither HasValue nor a second .Value is needed, and the formatted case comes first. The submit code already declares its out variable inline, which is C# 7 syntax, and type patterns arrived in that same version, so this should not ask more of the compiler. Writing GenericProperty.Value.Value instead would read the property twice, whereas the present code reads it once, and I want to keep that.

A shared formatting helper or a common numeric base class would be another route, since the double and nullable versions call DisplayString with the same kind of options. I am leaving that alone. It would add structure to save one expression, and the submit rules differ in exactly the return values that matter. I also keep the order of work: the property is read first, then the options are built from GetDecimalPlaces, then SetText runs. The remark that the options are built on every call still holds, so I keep it with slightly fuller wording now that there is no dps line for it to describe.

Some concrete inputs confirm the equivalence. In the int input, "42" today makes b true, writes 42 and returns true; afterwards the check passes, 42 is written and true is returned. "4.5" today makes b false, skips the write and returns false; afterwards it returns false from inside the check, again with no write. In the nullable input, three spaces today skip the outer block and return true, and afterwards they return true at the first check. A null model value gives SetText an empty string both before and after.

Callers should notice nothing. The list item code constructs the nullable and int inputs and calls UpdateContentFromModel on an element, and the signatures involved do not move. GenericProperty, CommandLink and GetDecimalPlaces keep their names too, even though GetDecimalPlaces reads oddly for a property, because other files may set them.

Tests should pin the return value together with the property, since that pairing is what a restructuring like this can break. For double, a finite number is written and returns true, while a non-finite parse returns false and leaves the property alone. For the nullable, blank and non-finite text return true with the old value intact, and a null value refreshes to empty text. For int, "42" is written, while "4.5", blank text and a number beyond the int range return false and write nothing.

@@ -20,11 +20,9 @@
 
         public sealed override bool UpdateContentFromModel()
         {
-            var d = GenericProperty.Value;
-            // Built on every call, so a change to GetDecimalPlaces shows at the next refresh.
-            DecimalDisplayOptions dps = DecimalDisplayOptionsFactory.AlwaysDecimalWithPlaces(GetDecimalPlaces);
-            string s = d.DisplayString(dps);
-            return SetText(s);
+            double value = GenericProperty.Value;
+            // The options are built on every call, so a change to GetDecimalPlaces shows at the next refresh.
+            return SetText(value.DisplayString(DecimalDisplayOptionsFactory.AlwaysDecimalWithPlaces(GetDecimalPlaces)));
         }
 
         public GenericPropertyDoubleInputElement(IElement parent, ISettableNotifierProperty<double> property, int getDigits = 5) : base(parent)
@@ -38,14 +36,14 @@
         protected override bool SendTextToModelImplementation(string text)
         {
             double value = text.TryParse();
-            // Only a finite result reaches the property. A non-finite one leaves the model
-            // unchanged and returns false.
-            bool success = value.IsFinite();
-            if (success)
+            // A non-finite result is rejected here and leaves the model unchanged, so only a
+            // finite one reaches the property.
+            if (!value.IsFinite())
             {
-                GenericProperty.Value = value;
+                return false;
             }
-            return success;
+            GenericProperty.Value = value;
+            return true;
         }
     }
 
@@ -57,10 +55,10 @@
 
         public sealed override bool UpdateContentFromModel()
         {
-            var q = GenericProperty.Value;
             // A null value shows as empty text rather than a formatted number.
-            string s = !q.HasValue ? "" : q.Value.DisplayString(DecimalDisplayOptionsFactory.AlwaysDecimalWithPlaces(GetDecimalPlaces));
-            return SetText(s);
+            return GenericProperty.Value is double value
+                ? SetText(value.DisplayString(DecimalDisplayOptionsFactory.AlwaysDecimalWithPlaces(GetDecimalPlaces)))
+                : SetText("");
         }
 
         public GenericPropertyDoubleQInputElement(IElement parent, ISettableNotifierProperty<double?> property, int getDigits = 5) : base(parent)
@@ -74,13 +72,14 @@
         {
             // Blank or non-finite input never writes null or a new value, yet true is returned, so
             // the refresh afterwards shows the old value again.
-            if (!string.IsNullOrWhiteSpace(text))
+            if (string.IsNullOrWhiteSpace(text))
             {
-                double value = text.TryParse();
-                if (value.IsFinite())
-                {
-                    GenericProperty.Value = value;
-                }
+                return true;
+            }
+            double value = text.TryParse();
+            if (value.IsFinite())
+            {
+                GenericProperty.Value = value;
             }
             return true;
         }
@@ -98,21 +97,19 @@
 
         public sealed override bool UpdateContentFromModel()
         {
-            int z = CommandLink.Value;
-            string s = z.ToString();
-            return SetText(s);
+            return SetText(CommandLink.Value.ToString());
         }
 
         protected override bool SendTextToModelImplementation(string text)
         {
             // Text with a decimal point, blank text or a value out of int range fails here and
             // leaves the property unchanged.
-            var b = int.TryParse(text, out int i);
-            if (b)
+            if (!int.TryParse(text, out int value))
             {
-                CommandLink.Value = i;
+                return false;
             }
-            return b;
+            CommandLink.Value = value;
+            return true;
         }
     }
 
